The pure stem-branch chart accepts any eight characters. It does not check that they are real stems and branches, that each pillar belongs to the sixty-pair cycle, or that the month and hour pillars agree with the year and day stems. An impossible chart such as "甲子甲子甲子甲子" is drawn as though it were valid. Input with spaces between pillars is dropped without a word. Wanted: blanks are ignored, impossible pillar sets are refused with a message that explains why, and valid input (including the late-子-hour convention) charts exactly as it does today.

The stem-branch entry point does almost no checking. ChunGZ_Paipan_All returns when the string is null or empty, and when the length is not 8. Its comment says such a run returns silently and is not counted. Every other eight-character string increments PaipanTimes and goes straight into PaipanAll, which treats it as SizhuGanzhiString. Character 0 goes to Library.TianganYingyang. Characters 0, 2, 4 and 6 go to SingleZhuPaipanList as the four stems. The whole string also feeds DayunPaipanList, GejusList, jjtfAndWxDescribe and TaiyuanMinggongDescribe.

None of these calls can tell a chart that exists from one that cannot. If the year character is not a stem, TianganYingyang gets a value it does not expect, and what follows depends on Library. Even when every character is a real stem or branch, a pillar such as 甲丑 pairs a yang stem with a yin branch and is not in the sixty-pair cycle. A month or hour pillar can also contradict the year or day stem. The program then draws major fortunes, patterns and descriptions for a birth that cannot happen, and nothing warns the user.

The rules that decide whether four pillars can stand together are part of this file's job, because this file is where the pure string enters the charting path. There are three rules. Each pillar must pair a yang stem with a yang branch, or a yin stem with a yin branch. The month stem is fixed by the year stem through the 五虎遁 rule: the 寅 month of a 甲 or 己 year is 丙寅, and each later month moves one stem further on. The hour stem is fixed by the day stem through the 五鼠遁 rule: the 子 hour of a 甲 or 己 day is 甲子, and so on. These rules reduce to index arithmetic over two ordered strings, the ten stems from 甲 and the twelve branches from 子. An even index means yang in both strings. I keep the two strings as private static fields next to the counters.

The month stem is (year index mod 5 × 2 + 2) mod 10 for 寅, plus the month's distance from 寅, which is (branch index − 2 + 12) mod 12, all taken mod 10. The hour stem is (day index mod 5 × 2 + branch index) mod 10. I checked all five groups by hand. For 戊 and 癸 years the first formula gives 甲寅, and for 丁 and 壬 days the second gives 庚子, which is correct. A 甲 year's 子 month comes out as 丙子, which matches the traditional table.

There is one convention I must not break. Some schools treat the late 子 hour, after 23:00, by taking the hour stem from the next day's stem while keeping the current day pillar. A chart copied from such a source has an hour stem that is one group ahead. Rejecting it would refuse real charts, so when the hour branch is 子 I also accept the stem that 五鼠遁 gives from the next day stem. The year and month pillars have no such ambiguity, because the year turns at 立春 and months turn at the solar terms. The check also cannot verify that a given day pillar falls inside a given month, because that would need a real date, which this mode does not have.

I put the rules in a private helper that returns null when the string is acceptable and a short Chinese reason otherwise. The other obvious option is to throw an exception. But the existing guard returns quietly, and PaipanAll already reports results through MessageBox.Show, so a message that names the bad pillar fits the file better. For a character that is not a stem or branch, or a pillar outside the sixty-pair cycle, the reason names the position (年柱, 月柱, 日柱, 时柱) and the offending character or pillar. For a month or hour mismatch it instead names the year or day stem and the pillar that would fit. That gives the user something to correct.

Before checking, the entry point removes every whitespace character, full-width spaces included, because char.IsWhiteSpace covers them. Users often type "丁卯 丙午 甲子 甲子". Today that is eleven characters, and it vanishes silently. After cleaning it is eight, and the cleaned string is what reaches PaipanAll. That matters, because PaipanAll slices the string at fixed positions. A null or empty string, or one that is empty after cleaning, still returns with no message, as the empty-string guard does today. Any other failure, including a wrong length, now shows its reason instead of doing nothing.

When a run is refused, I also clear ChunGZ_MainWindow_NewForm's Button_Confirm.Tag. PaipanAll clears that Tag only at its end. The stem-branch form probably sets it just before calling in. If a refused run left it set, the next chart not started from history, even one from the date form, would show "纯干支排盘已完成。" for a run the user never made. Clearing it puts things back in the state a finished run leaves. PaipanTimes and IfPaipanIng are not touched on refusal, so the auxiliary forms that compare their saved PaipanTimes still see no new chart.

The method now returns bool: true when it charted and false when it refused or had nothing to do. The stem-branch form calls it as a plain statement, and so does the star/pattern test. Both still compile and behave the same, because a call statement may discard a result. A future caller can use the value to keep its dialog open. The date entry point and its comment are unchanged, since it still charts without checks.

Some comments have to change with the code. The header at the top of the file says both entry points simply increment PaipanTimes. The pure entry point's summary describes only the dates it passes. The guard comment says other lengths return silently. PaipanAll's parameter note says the pure string may be blank or missing. I rewrite each one to match, so the parameter note now says the string arrives already cleaned and checked, and is empty for date charts. I also add a sentence in PaipanAll's pure branch noting that, because of the check, every stem and branch is real. Without the check, that branch's Substring-based use would be fragile.

Take "丁卯丙午甲子甲子", the string the tests use. Today it charts. Under the new rules, 丁 has index 3, so the 寅 month stem is (3 × 2 + 2) mod 10 = 8, which is 壬. 午 is four months after 寅, so the month stem is (8 + 4) mod 10 = 2, which is 丙, and that matches. 甲 has index 0 and the hour branch 子 has index 0, so the hour stem is 0, which is 甲, and that matches too. The string charts exactly as before, and PaipanTimes goes up by one.

Now take "甲子甲子甲子甲子". Today it charts as though valid. Under the new rules every pillar passes the parity test, but the month stem must be (0 × 2 + 2 + 10) mod 10 = 2. The user sees "纯干支排盘失败：年干甲之年，子月应为丙子。", no chart is drawn, and PaipanTimes is unchanged. "甲丑乙卯…" fails at once with "年柱「甲丑」不在六十甲子之中。"

Tests should pin several things. The valid sample still charts and bumps the counter. A spaced version of it charts identically. A parity violation, a month mismatch, an hour mismatch and a non-stem character are each refused without changing PaipanTimes. A late-子-hour chart whose hour stem comes from the next day, for instance 甲 day with 丙子 hour, is accepted. The refusal path shows a message box, so tests for it probably need a way to dismiss dialogs, and that still has to be checked.

The helper reads characters through string indexing. When it builds a suggested pillar, it concatenates onto a string literal first, so two chars are never added together as integers.

@@ -1,7 +1,9 @@
 /*
  * Builds a chart from either a birth date or an eight-character stem-branch string, then pushes
- * the results into the program's forms. Both entry points increment PaipanTimes and pass into
- * PaipanAll. PaipanAll calls Library for the pillars, major and minor fortunes, flow years, embryo
+ * the results into the program's forms. The stem-branch entry point first checks that the four
+ * pillars can stand together and refuses the run otherwise. Both entry points then increment
+ * PaipanTimes and pass into PaipanAll, which calls Library for the pillars, major and minor
+ * fortunes, flow years, embryo
  * and life palace, patterns and descriptions. It then gives the arrays to the main and simple
  * plate forms, redraws the selected tab and refreshes only the auxiliary windows that are visible.
  * IfPaipanIng is true while a run is in progress. The Confirm button Tags are cleared at the end,
@@ -25,6 +27,14 @@
         /// 排盘次数
         /// </summary>
         internal static int PaipanTimes = 0;
+        /// <summary>
+        /// 十天干，由甲起。下标为偶数者为阳干。
+        /// </summary>
+        static readonly string TianganOrder = "甲乙丙丁戊己庚辛壬癸";
+        /// <summary>
+        /// 十二地支，由子起。下标为偶数者为阳支。
+        /// </summary>
+        static readonly string DizhiOrder = "子丑寅卯辰巳午未申酉戌亥";
 
 
 
@@ -34,18 +44,30 @@
         /// <summary>
         /// Pure stem-branch entry point. It passes DateTime.Now for both dates, an empty lunar date
         /// and an empty division array, and sets IfChungzPaian so PaipanAll skips the steps that
-        /// need a real birth date.
-        /// </summary>
-        internal static void ChunGZ_Paipan_All(string Name_Mingzhu, string Sex_Mingzhu, string SizhuGZ_Mingzhu)
+        /// need a real birth date. Blanks are removed first, and a string whose pillars cannot
+        /// stand together is refused with a message. Returns true only when a chart was made.
+        /// </summary>
+        internal static bool ChunGZ_Paipan_All(string Name_Mingzhu, string Sex_Mingzhu, string SizhuGZ_Mingzhu)
         {
-            if (string.IsNullOrEmpty(SizhuGZ_Mingzhu)) return;
-            // Two characters per pillar: year, month, day and hour. Any other length returns
-            // silently, and the run is not counted.
-            if (SizhuGZ_Mingzhu.Length != 8) return;
+            if (string.IsNullOrEmpty(SizhuGZ_Mingzhu)) return false;
+            // Half- and full-width spaces between pillars are allowed and dropped here.
+            string SizhuGZ_Clean = new string(Array.FindAll(SizhuGZ_Mingzhu.ToCharArray(), c => !char.IsWhiteSpace(c)));
+            if (SizhuGZ_Clean.Length == 0) return false;
+
+            // Two characters per pillar: year, month, day and hour. A refused run is not counted,
+            // and the Confirm Tag is cleared so a later run does not report this one as done.
+            string ErrorInfo = CheckChunGZ(SizhuGZ_Clean);
+            if (ErrorInfo != null)
+            {
+                Program.ChunGZ_MainWindow_NewForm.Button_Confirm.Tag = null;
+                MessageBox.Show("纯干支排盘失败：" + ErrorInfo);
+                return false;
+            }
 
             PaipanTimes++;
 
-            PaipanAll(Name_Mingzhu, Sex_Mingzhu, DateTime.Now, false, DateTime.Now, "", new string[] { }, false, true, SizhuGZ_Mingzhu);
+            PaipanAll(Name_Mingzhu, Sex_Mingzhu, DateTime.Now, false, DateTime.Now, "", new string[] { }, false, true, SizhuGZ_Clean);
+            return true;
         }
 
         internal static void Birthday_PaiPan_All(string Name_Mingzhu, string Sex_Mingzhu, DateTime GLBirthday_Mingzhu, bool IfTrueSolarTime, DateTime STBirthday_Mingzhu,
@@ -74,7 +96,7 @@
         /// <summary>
         /// 所有排盘都由此函数排出。
         /// </summary>
-        /// <param name="SizhuGZ_Mingzhu_ChungzPaipan">纯干支排盘，这个参数是指干支的字符串。它可以为空格或没有的。</param>
+        /// <param name="SizhuGZ_Mingzhu_ChungzPaipan">纯干支排盘时，这是已去掉空白并检查过的八字干支字符串；日期排盘时为空字符串。</param>
         /// <param name="IfTrueSolarTime">排盘模式真太阳时的开关正否。</param>
         static void PaipanAll(string Name_Mingzhu, string Sex_Mingzhu, DateTime GLBirthday_Mingzhu, bool IfTrueSolarTime, DateTime STBirthday_Mingzhu,
             string NLBirthday_Mingzhu, string[] Division_Mingzhu, bool IfJingdu, bool IfChungzPaian, string SizhuGZ_Mingzhu_ChungzPaipan)
@@ -111,6 +133,8 @@
             {
                 // Character 0 is the year stem. The line below appends Sex_Mingzhu to its yin/yang
                 // label, and that key goes to QiyunShijian, QiyunGaishu and both plate forms.
+                // The string was checked by ChunGZ_Paipan_All, so all eight characters are real
+                // stems and branches and the pillars agree with one another.
                 SizhuGanzhiString = SizhuGZ_Mingzhu_ChungzPaipan;
             }
             //天干阳阴字符串。
@@ -384,5 +408,46 @@
 
 
 
+        /// <summary>
+        /// 检查纯干支字符串能否排盘。能排则返回null，否则返回原因。
+        /// </summary>
+        static string CheckChunGZ(string SizhuGZ)
+        {
+            if (SizhuGZ.Length != 8) return "四柱须为八个字，现为" + SizhuGZ.Length + "个字。";
+
+            string[] ZhuName = { "年柱", "月柱", "日柱", "时柱" };
+            int[] GanIndex = new int[4];
+            int[] ZhiIndex = new int[4];
+            for (int i = 0; i <= 3; i++)
+            {
+                GanIndex[i] = TianganOrder.IndexOf(SizhuGZ[i * 2]);
+                ZhiIndex[i] = DizhiOrder.IndexOf(SizhuGZ[i * 2 + 1]);
+                if (GanIndex[i] < 0) return ZhuName[i] + "的「" + SizhuGZ[i * 2] + "」不是天干。";
+                if (ZhiIndex[i] < 0) return ZhuName[i] + "的「" + SizhuGZ[i * 2 + 1] + "」不是地支。";
+                // 阳干配阳支，阴干配阴支，否则不在六十甲子之中。
+                if (GanIndex[i] % 2 != ZhiIndex[i] % 2) return ZhuName[i] + "「" + SizhuGZ.Substring(i * 2, 2) + "」不在六十甲子之中。";
+            }
+
+            // 五虎遁：寅月之干由年干定，其后每月顺推一干。
+            int YinMonthGan = (GanIndex[0] % 5 * 2 + 2) % 10;
+            int MonthGan = (YinMonthGan + (ZhiIndex[1] - 2 + 12) % 12) % 10;
+            if (MonthGan != GanIndex[1])
+            {
+                return "年干" + TianganOrder[GanIndex[0]] + "之年，" + DizhiOrder[ZhiIndex[1]] + "月应为" + TianganOrder[MonthGan] + DizhiOrder[ZhiIndex[1]] + "。";
+            }
+
+            // 五鼠遁：子时之干由日干定。夜子时有以次日日干起者，故子时也接受次日所遁之干。
+            int HourGan = (GanIndex[2] % 5 * 2 + ZhiIndex[3]) % 10;
+            int HourGan_NextDay = ((GanIndex[2] + 1) % 5 * 2 + ZhiIndex[3]) % 10;
+            if (HourGan != GanIndex[3] && !(ZhiIndex[3] == 0 && HourGan_NextDay == GanIndex[3]))
+            {
+                return "日干" + TianganOrder[GanIndex[2]] + "之日，" + DizhiOrder[ZhiIndex[3]] + "时应为" + TianganOrder[HourGan] + DizhiOrder[ZhiIndex[3]] + "。";
+            }
+
+            return null;
+        }
+
+
+
     }
 }
